Loading an invoice registry shows progress that barely moves. When several XML files are imported directly, every file reports the same value and text, so a long load looks stuck. Nothing is shown while the procedure results are checked, and removal of old versions stays on one message however many there are.

Direct imports should advance within the existing 20–60 range and say which file of how many is loading. The result check should have its own stage message. Each removed old version should move progress on and be counted. A single-file import keeps its present value and text.

The progress callback receives a number and a text, and the direct import calls it once per file with `20 + (i * 40)`. The variable `i` starts at 0 just before the branch on `temp`, and the comment above the call says outright that the value comes out as 20. So the formula looks as if it is meant to move, but on this path it yields one constant. The text is no help either, because it is built from the registry file name and not from anything that belongs to the file being loaded.

Take a direct load of three files. Under the present lines the user gets 20 with "Загрузка" and the registry name, then exactly the same pair again, then the same pair a third time. Somebody watching cannot tell whether the second file has started or the first one is hanging. With the new lines the values are 20, 33 and 46, and the texts end in "(1 из 3)", "(2 из 3)" and "(3 из 3)".

The tempting small fix is to increment `i` at the end of the loop. That does not work with the formula as written: three files would give 20, 60 and 100, and a fourth would give 140. Even the third value would overtake the deletion stage, which starts at 70, so the bar would run to the end and then fall back. The step has to depend on how many files there are, not on a fixed 40.

So I treat the import as a range and divide it. The range starts at 20 and ends at 60, the point where the staged branch announces data processing. `GetStepProgress` takes the two ends, the number of finished steps and the total, and returns the start plus the proportional share in integer arithmetic. Before the first file nothing is finished, so the result is 20 for any number of files, and before the last file it is always below 60.

Dividing needs the total up front, and `XmlLoadDataEnumerable` is only walked today. I read it into a list once, before the loop, instead of calling a count and then enumerating again, since a sequence that builds its items on demand would do that work twice. The price is that all the file objects are held together for the length of the loop. They are probably in memory already when the context is built, but that still has to be checked for very large registries.

The existing loop declares its variable as `LoadFileData` explicitly, which would also convert from a broader element type. I keep that behaviour by casting the sequence to `LoadFileData` before making the list. The order of the files does not change. An empty sequence still imports nothing and reports nothing for the import stage, and the division is never reached with a total of zero because it happens only inside the loop.

For the text I add the position only when there is more than one file. A one-file load is probably the ordinary case, and "(1 из 1)" would tell the user nothing there. It also means a single file keeps exactly the pair it produces now: 20 and the unchanged "Загрузка" text. I leave the registry name in place, since it identifies the whole load, and the number after it identifies the part.

The staged branch uses the same counter in `20 + (i * 30)`, where `i` is still 0, and increments it just before reporting a literal 60. Nothing reads the incremented value there, as the next report does not use it. Once the direct loop has its own index, the shared counter has no purpose, so it goes away. The staged branch continues to report 20 and then 60 with the same texts, only through named marks that the direct branch shares.

After either branch the code asks `SendQueueResultInSchet` for the outcome, and no stage is announced for that. A user of the direct path therefore sees the last import message during the check. I add a report at 65 with "Проверка результатов загрузки..." immediately before the call. The value sits between the end of the import range and the start of deletion, so it fits both branches without moving any existing mark. It is reported even when the check turns out to have nothing to look at, because that is known only afterwards.

The deletion stage has the same weakness as the import. It reports 70 once and then goes through all the ids in `NeedsDupChecks`, running a delete process for each one. I keep that opening message as it is, including for an empty list, where it already appears today. After each process finishes I report how many old versions are gone, on a range from 70 to 95. With three ids the sequence is 70, 78, 86 and 95; today it is just 70.

I count deletions after the work and imports before it on purpose. The import message says what is being loaded, so it belongs at the start of each file. The deletion stage already has an opening message, and a second one before the first id would only repeat it. Reporting after `Processes.Execute` also keeps the count honest: if a delete process throws, that version is not announced as removed. Both uses pass the number of finished steps, so one calculation serves them.

I stop at 95 and not 100 because the success result is still to be written after the loop. Whoever starts the load probably sends its own final message, and claiming completion here could get ahead of it. A load with no list of old versions ends on the check message at 65, which is still further along than the 20 it can end on now in the direct branch.

One thing I cannot settle from this code alone is whether `SqlClassImporter` reports its own values between these points. If it does, its numbers may not follow the narrower per-file ranges, and the bar could move back when the next file starts. That has to be checked, but it would not make the new values worse than the repeated 20, and the file number in the text stays right either way. Rescaling reports from inside the importer would be a separate matter.

A test should record the pairs the callback receives and compare the whole sequence. One direct file must give 20 with the plain text, then 65. Two files must give 20 and 40 with numbered texts, and three must give 20, 33 and 46. For deletion, three ids should end on 95 with "3 из 3", a single id should give 70 and then 95, and an empty list only 70. The staged branch should still start with 20 and 60. A load without a callback must run as before, since every report keeps the `?.` call.

@@ -45,6 +45,49 @@
             p.SetLongRunning(true);
         }
 
+        // Marks on the progress scale that Execute reports through embeddableCallback. They rise
+        // in the order in which the stages run, so a later stage never reports less than an
+        // earlier one.
+
+        // Start of the import, both for direct files and for staging.
+        private const int ImportProgress = 20;
+
+        // End of the direct import range; the staged data is processed from here on.
+        private const int ProcessingProgress = 60;
+
+        // Check of the queued procedure results.
+        private const int ResultCheckProgress = 65;
+
+        // Start of the deletion of old versions.
+        private const int DeletionProgress = 70;
+
+        // Reached when the last old version is deleted. It stays below 100 because the success
+        // result is written only after that.
+        private const int DeletionEndProgress = 95;
+
+        /// <summary>
+        /// Progress value inside a stage that consists of several equal steps.
+        /// </summary>
+        /// <param name="start">Value at which the stage starts</param>
+        /// <param name="end">Value reached when all steps are finished</param>
+        /// <param name="finished">Number of steps already finished</param>
+        /// <param name="count">Total number of steps, at least 1</param>
+        private static int GetStepProgress(int start, int end, int finished, int count)
+        {
+            return start + ((end - start) * finished / count);
+        }
+
+        /// <summary>
+        /// Adds the step number to the text. A stage with a single step keeps the plain text.
+        /// </summary>
+        private static string GetStepText(string text, int number, int count)
+        {
+            if (count <= 1)
+                return text;
+
+            return $"{text} ({number} из {count})";
+        }
+
 		public override void Execute(Process p, ProcessOutput pout)
 		{
             CancellationToken cancellationToken = default;
@@ -61,12 +104,16 @@
                     // Every import and staging call below shares this one transaction and its
                     // connection.
                     IDbTransaction trans = DBConnections.BeginTransaction(ref cancellationToken);
-                    int i = 0;
 
                     if (schetProcess.temp == false)
                     {
-                        foreach (LoadFileData file in schetProcess.XmlLoadDataEnumerable)
+                        // The files are read into a list once, because the progress of each file
+                        // depends on how many there are.
+                        List<LoadFileData> files = schetProcess.XmlLoadDataEnumerable.Cast<LoadFileData>().ToList();
+                        for (int fileIndex = 0; fileIndex < files.Count; fileIndex++)
                         {
+                            LoadFileData file = files[fileIndex];
+
                             // Worker is DBNull when there is no current user or no current auth;
                             // otherwise it is the user's ID string.
                             Dictionary<string, object> loadParams = new Dictionary<string, object>
@@ -77,9 +124,13 @@
                                 { "Worker", ((CurrentUserHolder.CurrentHolder[0] == null || AuthHolder.CurrentAuth == null) ? (object)DBNull.Value : CurrentUserHolder.CurrentHolder[0].ID.ToStringID()) }
                             };
 
-                            // With i at 0, progress is reported as 20 together with the registry
-                            // file name.
-                            schetProcess.embeddableCallback?.Invoke(20 + (i * 40), $"Загрузка {schetProcess.SchetXmlFile.FILE_NAME_WP}");
+                            // The import range is divided equally between the files. The text holds
+                            // the registry file name and, when there are several files, the number
+                            // of the current one.
+                            schetProcess.embeddableCallback?.Invoke(
+                                GetStepProgress(ImportProgress, ProcessingProgress, fileIndex, files.Count),
+                                GetStepText($"Загрузка {schetProcess.SchetXmlFile.FILE_NAME_WP}", fileIndex + 1, files.Count)
+                            );
 
                             // Each file is loaded by a SchetLoader_1 over that file, with its own
                             // XML passed in the "xml" parameter, and temp passed as false.
@@ -100,7 +151,7 @@
                     }
                     else
                     {
-                        schetProcess.embeddableCallback?.Invoke(20 + (i * 30), $"Загрузка {schetProcess.SchetXmlFile.FILE_NAME_WP}");
+                        schetProcess.embeddableCallback?.Invoke(ImportProgress, $"Загрузка {schetProcess.SchetXmlFile.FILE_NAME_WP}");
 
                         // The staging database comes from the TEMP_LOAD_DB setting and falls back
                         // to "tempdb" when that is null.
@@ -112,9 +163,7 @@
                             destinationDB: tempSchet
                         );
 
-                        i++;
-
-                        schetProcess.embeddableCallback?.Invoke(60, $"Обработка данных...");
+                        schetProcess.embeddableCallback?.Invoke(ProcessingProgress, $"Обработка данных...");
                         // There is no "xml" entry here because the data was already staged; the
                         // record loader reads it from there.
                         Dictionary<string, object> loadParams = new Dictionary<string, object>
@@ -141,6 +190,9 @@
                         );
                     }
 
+                    // Reported for both branches, before it is known whether there is a result.
+                    schetProcess.embeddableCallback?.Invoke(ResultCheckProgress, "Проверка результатов загрузки...");
+
                     // A null result means there is nothing to check. An unsuccessful result throws
                     // QueueResultException, which skips the deletions and the success output,
                     // though the lock is still released.
@@ -155,14 +207,23 @@
                         {
                             // Each id listed in NeedsDupChecks is logged. A delete process is then
                             // created for the context's TypeCode and that id, and run
-                            // synchronously with IsFull set to 1.
-                            schetProcess.embeddableCallback?.Invoke(70, $"Удаление старых версий счета реестра...");
-                            foreach (var sid in schetProcess.NeedsDupChecks)
+                            // synchronously with IsFull set to 1. Progress moves on only after that
+                            // process has finished, so a failed deletion is never counted.
+                            schetProcess.embeddableCallback?.Invoke(DeletionProgress, $"Удаление старых версий счета реестра...");
+                            var oldVersions = schetProcess.NeedsDupChecks.ToList();
+                            int deletedCount = 0;
+                            foreach (var sid in oldVersions)
                             {
                                 Logger.WriteEx($"Счёт удалён: {sid}", "Критерии удаления", LogLevel.Info);
                                 DBModelHolder.CurrentModelHolder.SetZeroBornZeroReceipt(schetProcess.SchetID);
                                 var del = PrepareEntities.CreateProcess(schetProcess.TypeCode, sid);
                                 Processes.Execute(del, new Dictionary<string, object>() { { "IsFull", 1 } });
+
+                                deletedCount++;
+                                schetProcess.embeddableCallback?.Invoke(
+                                    GetStepProgress(DeletionProgress, DeletionEndProgress, deletedCount, oldVersions.Count),
+                                    $"Удалено старых версий счета реестра: {deletedCount} из {oldVersions.Count}"
+                                );
                             }
                         }
                         // This success result, carrying the SchetID, is written only after all
